The MailChimp service can only add a member to a list or update one already there. When a user withdraws consent or should no longer get mailings, nothing in this class can take them off the list, so they stay subscribed until someone removes them by hand in MailChimp.

We want to be able to take a member off a list by email address. The caller decides whether the member's record is deleted entirely, whether the member gets a goodbye mail and whether the list owner is notified. The outcome should read as it does for subscribing: "success" or the API's error text. Subscribing must behave exactly as it does now.

The class wraps one call of the MailChimp list API, lists/subscribe.json. CreateUpdateSubscriber builds the request dictionary, puts the URL together from serviceURL, posts the request and reduces the reply to a single _message. The request fields, the URL and the success check in that are tied to subscribing. There is no path that ends a subscription, and no flag on the existing method could do it, because updateExisting and replaceInterests only shape what a subscribe call does.

The API has a sibling call for this, lists/unsubscribe.json. It takes the same apikey, id and email struct, plus three switches: delete_member, send_goodbye and send_notify. The request side is therefore easy. The reply side needs more care, because a successful unsubscribe does not return the member. It returns an object with a complete field set to true.

That matters because of how success is recognised now. The check is result["email"] != null || result["euid"] != null. Take the reply {"complete":true}: it has no error, no email and no euid, so the present lines fall through to the last branch and _message becomes the raw text {"complete":true}. A caller comparing with "success" would treat a completed removal as a failure. Reusing the reply handling unchanged is not good enough.

One way out is to add complete to the existing condition, so that any of the three fields means success. I prefer not to, since it would also change what a subscribe call accepts: a subscribe reply carrying only complete would turn from raw text into "success". Each operation should state its own sign of success. So the posting and reply handling move into a private SendRequest, which takes the URL, the request and an isSuccess test. CreateUpdateSubscriber passes the email-or-euid test it applies today, and the new RemoveSubscriber passes a test on complete. Copying the whole send-and-read body into a second public method would also work, but then two copies of the error handling would have to be kept in step.

With that in place the same {"complete":true} gives "success" for a removal. A reply of {"complete":false} still gives the raw text, because the test asks for the value and not merely for the field. Casting to bool? covers the case where the field is absent or null: the comparison with true is then simply false and nothing is thrown. For subscribing, a reply such as {"email":"a@example.com","euid":"1"} gives "success" before and after, and one with an error field gives that error text in both cases, since the error branch comes first and is not touched.

For the address I keep the subscribe URL expression exactly as it stands, helper constants included. MailChimpHelper probably has no entry for unsubscribing, and that would have to be checked, so I hold the path in a private constant in this class. It follows the form the class comment already gives for subscribing. The trailing slash of serviceURL is trimmed in the same way, so a configured URL with or without a final slash leads to the same address.

The three switches are plain bool parameters without defaults, as in CreateUpdateSubscriber. Deleting a member's record is a heavier step than unsubscribing, and goodbye mails are seen by real people, so I want the caller to spell these choices out and not inherit them silently. Removing an address that is not on the list should come back from the API as an error, and its text then reaches the caller through the error branch. I see no reason to disguise that as success here.

The user management task calls CreateUpdateSubscriber with its service URL, list id, email and merge variables and takes the returned response. The signature and the return type stay as they are, so that call needs no change. Nothing calls the removal yet; wiring it into a task is a separate decision about which users should go. The class comment speaks only of lists/subscribe.json, which would become false, so it has to name both calls.

Tests should pin the reply mapping for both operations: complete true, complete false, an error body, and for subscribing a body with only email or only euid. It is also worth pinning that a subscribe reply holding nothing but complete still yields its raw text, since that is what keeps the two success tests apart. For the request, a test should check that each switch lands under its own key, because three neighbouring bools are easy to swap.

@@ -11,11 +11,14 @@
 namespace NORDEMEX.eCommerce.Integration.Services.Management.NORDEMEXTasks
 {
     /// <summary>
-    /// Calls the MailChimp list API (lists/subscribe.json) at the service URL from the task's
-    /// configuration. The reply is reduced to one message: "success" or the API's error text.
+    /// Calls the MailChimp list API (lists/subscribe.json and lists/unsubscribe.json) at the service
+    /// URL from the task's configuration. The reply is reduced to one message: "success" or the API's
+    /// error text.
     /// </summary>
     public class MailChimpService
     {
+        private const string unsubscribePath = "lists/unsubscribe.json";
+
         private readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -24,7 +27,6 @@
         public MailchimpAPIResponse CreateUpdateSubscriber(string serviceURL, string listId, EmailParameter email, MergeVar mergeVars, string apiKey,
                                                            bool updateExisting, bool replaceInterests, bool htmlEmailType, bool doubleOptIn, bool sendWelcome)
         {
-            var response = new MailchimpAPIResponse();
             var request = new Dictionary<string, object>
             {
                 { "apikey", apiKey },
@@ -38,6 +40,37 @@
                 { "send_welcome", sendWelcome }
             };
             string url = serviceURL.TrimEnd('/') + "/" + MailChimpHelper.ListsRelatedMethods.lists_subscribe + MailChimpHelper.MethodType.json;
+            // A subscribe reply names the member.
+            return SendRequest(url, request, result => result["email"] != null || result["euid"] != null);
+        }
+
+        /// <summary>
+        /// Unsubscribes the member from the list, or deletes its record as well when deleteMember is set.
+        /// </summary>
+        public MailchimpAPIResponse RemoveSubscriber(string serviceURL, string listId, EmailParameter email, string apiKey,
+                                                     bool deleteMember, bool sendGoodbye, bool sendNotify)
+        {
+            var request = new Dictionary<string, object>
+            {
+                { "apikey", apiKey },
+                { "id", listId },
+                { "email", new Dictionary<string, string> { { "email", email.Email } } },
+                { "delete_member", deleteMember },
+                { "send_goodbye", sendGoodbye },
+                { "send_notify", sendNotify }
+            };
+            string url = serviceURL.TrimEnd('/') + "/" + unsubscribePath;
+            // An unsubscribe reply does not name the member, it only says that the call is complete.
+            return SendRequest(url, request, result => (bool?)result["complete"] == true);
+        }
+
+        /// <summary>
+        /// Posts the request as JSON and reduces the reply to one message. isSuccess tells whether
+        /// a reply without an error is the one that the called method gives on success.
+        /// </summary>
+        private MailchimpAPIResponse SendRequest(string url, Dictionary<string, object> request, Func<JObject, bool> isSuccess)
+        {
+            var response = new MailchimpAPIResponse();
             string reply;
             try
             {
@@ -65,7 +98,7 @@
             }
             if (result != null && result["error"] != null)
                 response._message = (string)result["error"];
-            else if (result != null && (result["email"] != null || result["euid"] != null))
+            else if (result != null && isSuccess(result))
                 response._message = "success";
             else
                 response._message = reply;
